Once a condition is part of a join, its link type cannot be changed on its own: it has to be removed and added again, which moves it to the end. Let callers change one condition's link type by index, leaving everything else about the join alone.

A join keeps condition i in three parallel sequences: source field, target field and link type. getConditionLinkType hands back linkTypes[i], but that value has no counterpart for writing. By the class description, conditions are added and are removed by index, and setJoinType can impose a link type on every condition at once. None of these lets a caller turn one equality into another comparison and leave its neighbours alone.

Removing the condition and adding it again comes close, but the order suffers. Take two conditions with link types 1 and 1, where the first should become 3. Removing index 0 and adding the pair again puts it last, so the link types read 1, 3 and the pairs have changed places. It also makes the join give up and retake its role as reference holder on both fields for no reason. With a setter, setConditionLinkType(0, 3) gives 3, 1 and the pairs stay put. I prefer this to having a repeated add overwrite the link type, because that would change what existing callers of addCondition get.

The setter checks the index against linkTypes.Length, since that is the array it writes to. A negative index, or one equal to the length, throws ArrayIndexOutOfBoundsException with the index as its message, so index 2 on two conditions yields "2" and nothing is stored. The link type itself is stored as given, without a range check, and the join type is not touched. A later setJoinType with a value below 20 can still overwrite the individual choice, which is what the class description already says of it.

DatabaseTables switches on getConditionLinkType, so it picks up the new value the next time it reads the condition. The class description should mention the new ability. A test should pin down that only the chosen entry changes, that count, columns and join type hold, and that -1 and the condition count are both rejected.

@@ -2,7 +2,8 @@
  * Models a join between a source and a target table source as an ordered list of conditions.
  * Condition i is held in three parallel sequences: source field i, target field i and link type i.
  * Conditions are added from fields, from column names resolved against the two tables, or from
- * parsed Link elements. They are removed by index. The join registers itself as a reference holder
+ * parsed Link elements. They are removed by index, and the link type of a single condition can be
+ * changed by index. The join registers itself as a reference holder
  * on each condition field, and a ReferenceTracker records the objects that refer to the join.
  * setJoinType converts values below 20 into a join type plus a link type for every condition, and
  * swapJoin reverses the direction of the whole join.
@@ -260,6 +261,20 @@
 			return this.linkTypes[i];
 		}
 
+		/// <summary>
+		/// Changes the link type of condition i only. Its fields, its position and the join type stay
+		/// as they are.
+		/// </summary>
+		public virtual void setConditionLinkType(int i, int linkType)
+		{
+			// The exception message is just the index; nothing is stored in that case.
+			if (i < 0 || i >= this.linkTypes.Length)
+			{
+				throw new ArrayIndexOutOfBoundsException(new java.lang.StringBuilder().append("").append(i).toString());
+			}
+			this.linkTypes[i] = linkType;
+		}
+
 		public virtual int getJoinType()
 		{
 			return this.joinType;
